The plain and the coloured "no record" message views each spell out the same label setup: the same style, the same horizontal placement and the same text assignment. A change to how empty-state messages look has to be made twice, and missing one lets the two drift apart. Define that common appearance once, with both views looking and behaving exactly as they do today.

Both constructors build a MyLabel from scratch. NoRecordMessageView sets Style to CustomStyles.LabelAndNextIconCellLabelStyle, HorizontalOptions to LayoutOptions.CenterAndExpand and Text to the Message argument. NoRecordMessageViewWithColor repeats those three assignments and adds TextColor. The only real difference between the two labels is the colour, yet nothing in either constructor says so. Someone who switches the style in one constructor has no hint that the other one needs the same treatment, and the compiler will not complain if it is forgotten.

I want the common part to live in one place, so I put a small static method, CreateMessageLabel, on NoRecordMessageView, and both constructors call it. It is internal because the coloured view is a separate class and needs to reach it, while nothing outside the assembly has any reason to. The coloured view then sets TextColor on the label it gets back, which leaves the colour as the one visible difference between the two.

The tempting alternative is to derive the coloured view from the plain one. That would remove slightly more code, but it would also hand the coloured view the public SetText method and make it pass type checks for NoRecordMessageView, and neither is wanted from a tidy-up. Another option is a single builder that always takes a colour, with Color.Default for the plain case. I avoid that because assigning TextColor directly on a label overrides a style's setter even when the value is the default, so the plain view could lose a colour that its style probably supplies. Leaving TextColor untouched in the shared method keeps that case as it is.

With new NoRecordMessageView("No record found"), the present lines give a label with that text, the shared style, CenterAndExpand, and no TextColor assigned; the new lines give the same label, still stored in nameLabel and still used as Content. With new NoRecordMessageViewWithColor("No record found", Color.Red), the present lines give the same three values plus a red TextColor, and the new lines do too. The assignment order also holds: style, horizontal options, text, then colour. The colour now arrives after the initializer has finished, but still before the label becomes Content, so the label is never shown without it.

Callers need no change, since both public constructors keep their signatures. The rewards page calls SetText on a plain view after creating it, so the nameLabel field must keep holding the very label that is displayed, and it does. Each call to the shared method returns a new label, which matters because a visual element should not sit under two parents. A test should pin down that both views produce labels with equal Style, HorizontalOptions and Text for the same message, that the coloured one carries the given colour, that the plain one leaves TextColor unset, and that two views never share a label instance.

@@ -13,14 +13,23 @@
         private MyLabel nameLabel;
         public NoRecordMessageView(string Message)
         {
-            nameLabel = new MyLabel()
+            nameLabel = CreateMessageLabel(Message);
+
+            this.Content = nameLabel;
+        }
+
+        /// <summary>
+        /// Builds a new label with the look shared by the plain and the coloured message views.
+        /// The text colour is left to the style, so a caller that needs another one sets it itself.
+        /// </summary>
+        internal static MyLabel CreateMessageLabel(string message)
+        {
+            return new MyLabel
             {
                 Style = CustomStyles.LabelAndNextIconCellLabelStyle,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Text = Message
+                Text = message
             };
-
-            this.Content = nameLabel;
         }
 
         /// <summary>
@@ -38,13 +47,9 @@
     {
         public NoRecordMessageViewWithColor(string Message, Color textColor)
         {
-            var nameLabel = new MyLabel
-            {
-                Style = CustomStyles.LabelAndNextIconCellLabelStyle,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Text = Message,
-                TextColor = textColor
-            };
+            // The colour is the only difference from NoRecordMessageView's label.
+            var nameLabel = NoRecordMessageView.CreateMessageLabel(Message);
+            nameLabel.TextColor = textColor;
 
             Content = nameLabel;
         }
